A file path whose name begins with "@" or "#" cannot be given as an SUri today. Any text starting with "#" is taken as a resource search and any text starting with "@" as a resource name, so a file such as "#notes.txt" or "@draft.txt" quietly becomes an empty search or an unavailable resource and never gets a Path. Doubling the prefix should mean "this is a file path that starts with that character", so "##notes.txt" names the file "#notes.txt". Code holding a raw path also needs a way to build an SUri that is always read as a file path.

Parse decides the form of the text purely from its first character. A leading "#" sends the rest into the search branch, a leading "@" into the named-resource branch, and only the else branch at the bottom treats the text as a file path, setting both _path through SPath.FromPath and _uri through Resource.Uri. Nothing lets a caller say that a text beginning with one of those two characters is nevertheless a file path. File names that begin with "#" or "@" are not exotic: editor backups, scratch files and generated names use them. Such a path, typed in XML and brought in through SUriTypeConverter, lands in the wrong branch without any error.

Take "#notes.txt". Today the search branch strips the "#", finds no ':' in "notes.txt", and passes "notes.txt" as the pattern to Resource.EnumerateResourceFiles. Probably nothing matches, so _uri stays null, _uris becomes an empty array, _path stays null, and IsAvarable reports false. The caller wanted a file and gets an unusable object with no hint why. "@draft.txt" is similar: the resource branch turns "draft.txt" into the pattern "draft\.txt", most likely finds nothing and returns with _uri null. Had it happened to match two resources, it would even throw "指定のリソースが複数見つかりました。" for what was meant as a file.

I want an escape that is easy to type in XML and reads naturally. Doubling the prefix is the obvious choice: "##notes.txt" means the file "#notes.txt" and "@@draft.txt" means the file "@draft.txt". One prefix character is dropped and the remainder goes straight to the file-path handling. A text that does not start with a doubled prefix is read exactly as before, so "#Lib:*.png", "@icon.png" and "/tmp/a b.txt" keep their present meaning.

Other escapes suggest themselves and fall short. A leading backslash collides with real paths, since a UNC path begins with two backslashes and a rooted path on Windows can begin with one. A "file:" scheme prefix would work but would be a second notation beside the prefix scheme this class already uses, and it invites questions about percent-encoding that SPath probably handles its own way. Quoting the whole text is awkward inside an XML attribute. The doubled prefix reuses the two characters the reader already has to know about.

The doubled forms do carry a meaning today, and the change takes it away. "##x" currently searches with the pattern "#x", and "@@lib:a/b" currently asks Resource.Uri for "a/b" in a library named "@lib". The patterns look like regular expressions, given that "images/.*" and ".*png" are passed in the same way, and a pattern beginning with a literal "#" or a library name beginning with "@" is unlikely. Still, it is a visible difference: any such text becomes a file path. I accept that cost and state it plainly. Someone who really does need a search pattern that begins with "#" can still write it with the library scope, for example "#Lib:#x", because only the very first two characters decide.

The check for the doubled forms has to come first in Parse. "##x" also starts with "#" and "@@x" also starts with "@", so if the single-prefix tests ran first they would claim the text. I put both doubled tests at the very top of Parse and return right after handling them. I name the doubled prefixes as constants built from the existing ones, EXURI_RES + EXURI_RES and EXURI_RES_SEARCH + EXURI_RES_SEARCH, so the pairing is explicit and stays right if a prefix ever changes. I keep the same StringComparison.CurrentCultureIgnoreCase the file already uses for its prefix tests, for consistency, even though case is meaningless for these characters.

Stripping one character works for both forms because each prefix is a single character; Substring(1) leaves "#notes.txt" from "##notes.txt". I considered Substring(EXURI_RES.Length), but which prefix matched would then need tracking for no gain, and the constant definitions already make the one-character length plain.

The file-path handling now has two entrances, so I move the two lines of the else branch into a small protected method, ParsePath, which sets _path and _uri from a path text. The else branch calls it with the whole text and the escape branch with the stripped text. The comment saying Path and Uri describe the same file moves with those lines, where it stays true. Keeping it protected matches Parse and leaves room for a subclass.

Callers that hold a raw path, for instance one taken from a file dialog or a directory listing, should not have to know about the escape. I add EscapePath, which doubles the first character when the path begins with "@" or "#" and otherwise returns the path unchanged, and FromPath, which builds an SUri from the escaped text. FromPath sits next to FromUri and mirrors it; a caller passing any path to FromPath always gets the file-path form, whatever the name looks like. These are new public names users must call, so they are the one part of the interface that changes, and only by addition.

ExUri keeps the text exactly as given, doubled prefix included. That matters for anything that writes the text back out: reading "##notes.txt" and storing ExUri again yields "##notes.txt", which parses the same way again. If ExUri returned the stripped "#notes.txt", the next parse would turn the file back into a search. I say this in the ExUri summary. The setter still clears _uri, _uris and _path before calling Parse, so switching an object from "#*.png" to "##notes.txt" leaves Uris null and Path set, as its comment promises.

Edge cases: "@@" alone becomes the file path "@", and "##" alone the file path "#"; both are legal file names, so that is fine. A mixed pair such as "@#x" or "#@x" is not an escape. "@#x" stays a resource name "#x" and "#@x" stays a search for "@x", exactly as today, because only identical doubled characters are tested. The empty string still reaches the file-path branch as before. A null text still fails on the first StartsWith, just as it does now, and EscapePath likewise throws on null rather than inventing a meaning for it.

After the change, "##notes.txt" gives Path equal to SPath.FromPath("#notes.txt"), Uri equal to Resource.Uri of that path, Uris null and IsAvarable true. "@@draft.txt" gives the file "@draft.txt" instead of the resource search "@draft\.txt". FromPath("#notes.txt") builds from "##notes.txt" and lands in the same place, while FromPath("/tmp/a b.txt") passes the text through untouched.

Existing uses should keep their results. Converting "/tmp/a b.txt" through the type converter still yields a file SUri, "#" plus a library name plus ":images/.*" still searches, "@" with a library name and "none.png" still reports not available, "@" with a library name and ":.*png" still throws when several resources match, and "#:x" still throws for the empty library name. None of those texts start with a doubled prefix, assuming the library name in them does not itself begin with "@" or "#", which it probably does not.

A test should pin down that "##notes.txt" and "@@draft.txt" produce a non-null Path whose text has the single prefix, with Uris null; that FromPath on a name starting with "#" or "@" yields the same result and keeps the doubled text in ExUri; that EscapePath leaves "/tmp/a b.txt" as it is; that setting ExUri from a search to an escaped path resets Uris to null; and that "@#x" is still read as a resource name rather than a file. The header comment at the top of the class gets a sentence on the doubled prefixes so the description of the forms stays complete.

@@ -2,9 +2,12 @@
  * Turns a text into a resource Uri or a file-path Uri. Parse runs from the text constructor and
  * the ExUri setter. A text starting with "#" is a search pattern whose matches all go into Uris,
  * with the first as Uri. A text starting with "@" names one resource, either directly by a path
- * containing '/' or by a name that may match at most one resource. Any other text is a file path,
- * kept as an SPath and turned into a Uri. SUriTypeConverter builds an SUri from text through the
- * same constructor.
+ * containing '/' or by a name that may match at most one resource. A text starting with "@@" or
+ * "##" is a file path whose name begins with that character: one prefix character is dropped, so
+ * "##notes.txt" names the file "#notes.txt". Any other text is a file path, kept as an SPath and
+ * turned into a Uri. FromPath builds an SUri from a raw path, doubling a leading "@" or "#" so the
+ * path is never read as a resource. SUriTypeConverter builds an SUri from text through the same
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         const string EXURI_RES_SEARCH = "#";
 
         /// <summary>
+        /// Doubled prefixes that mark a file path beginning with "@" or "#". One prefix character
+        /// is dropped and the rest is read as a file path. They must be tested before the single
+        /// prefixes, which they also start with.
+        /// </summary>
+        const string EXURI_RES_ESCAPED = EXURI_RES + EXURI_RES;
+        const string EXURI_RES_SEARCH_ESCAPED = EXURI_RES_SEARCH + EXURI_RES_SEARCH;
+
+        /// <summary>
         /// _uri is the main result; _uris is set only by the "#" form and _path only by the
         /// file-path form, so each stays null for the other forms.
         /// </summary>
@@ -46,6 +57,33 @@
         }
 
         /// <summary>
+        /// Create SUri from a file path. The path is always read as a file path, even when its
+        /// name begins with "@" or "#".
+        /// </summary>
+        /// <param name="path">File or directory path.</param>
+        /// <returns>SUri object.</returns>
+        public static SUri FromPath(string path)
+        {
+            return new SUri(EscapePath(path));
+        }
+
+        /// <summary>
+        /// Turn a file path into SUri text that is read as a file path. A leading "@" or "#" is
+        /// doubled; any other path is returned unchanged.
+        /// </summary>
+        /// <param name="path">File or directory path.</param>
+        /// <returns>SUri text for the path.</returns>
+        public static string EscapePath(string path)
+        {
+            if (path.StartsWith(EXURI_RES, StringComparison.CurrentCultureIgnoreCase)
+                || path.StartsWith(EXURI_RES_SEARCH, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return path.Substring(0, 1) + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="exUri">SUri path.</param>
@@ -63,7 +101,8 @@
         }
 
         /// <summary>
-        /// SUri path.
+        /// SUri path, kept as given. A doubled "@@" or "##" prefix stays in this text, so writing
+        /// it back out and parsing it again gives the same file path.
         /// </summary>
         public string ExUri
         {
@@ -132,6 +171,15 @@
 
         protected void Parse(string exUri)
         {
+            // A doubled prefix is checked first, since it also starts with the single one. Only
+            // identical pairs count: "@#x" and "#@x" keep their resource meaning.
+            if (exUri.StartsWith(EXURI_RES_ESCAPED, StringComparison.CurrentCultureIgnoreCase)
+                || exUri.StartsWith(EXURI_RES_SEARCH_ESCAPED, StringComparison.CurrentCultureIgnoreCase))
+            {
+                ParsePath(exUri.Substring(1));
+                return;
+            }
+
             if (exUri.StartsWith(EXURI_RES_SEARCH, StringComparison.CurrentCultureIgnoreCase))
             {
                 string exUriWork = exUri.Substring(EXURI_RES_SEARCH.Length);
@@ -233,10 +281,20 @@
             }
             else
             {
-                // Both _path and _uri are set here, so Path and Uri describe the same file.
-                _path = SPath.FromPath(exUri);
-                _uri = Resource.Uri(_path);
-            }
+                ParsePath(exUri);
+            }
+        }
+
+        /// <summary>
+        /// Read a text as a file path, used for plain texts and for texts with a doubled prefix
+        /// after one prefix character is dropped.
+        /// </summary>
+        /// <param name="path">File or directory path.</param>
+        protected void ParsePath(string path)
+        {
+            // Both _path and _uri are set here, so Path and Uri describe the same file.
+            _path = SPath.FromPath(path);
+            _uri = Resource.Uri(_path);
         }
     }
 
